The chat plugin caches the account record from the chat API's "me" call for ten minutes, but the cache ignores sessions. Logging out and back in, possibly as another account, within those ten minutes leaves the previous account's attachment URL templates and MMS flag in use. A "me" request still running when the user logs out can also store the old account's record after the logout. The cache should hold only data for the current session: login and logout should drop it, and a fetch started before a session change must not be kept.

`GetAccountInfo` keeps two pieces of state, `_accountInfo` and `_accountInfoLastFetch`. A lock-free fast path returns the cached record when the call is not forced, the record is non-null and its age is at most `AccountInfoCacheMinutes`, which is ten. Otherwise the caller waits on `_getMeThreadLimiter`, checks the same condition again and calls `api.Me()`. On success it stores `res.Data.Account` and the current UTC time. On failure it logs and returns whatever record it already had, and the timestamp is left alone so the next call retries.

Nothing in the file ever clears those two fields. `AppLogin` only asks the `ChatController` to check unread messages. `AppLogout` only asks it to clear local data, and only when `Settings.Active` is true. The record from "me" is per-account data: the attachment download templates and `MmsAuthorized`. Keeping it across a logout is a real bug. The message view model calls `GetAttachToken` and `GetAttachToken1x1` to build attachment URLs, so after a quick account switch those URLs are built from the previous account's templates.

Here is an example with the current lines. Account A's record is fetched at 09:00. The user logs out at 09:03, account B logs in at 09:04, and a message with an attachment is shown at 09:05. `forceFetch` is false, the age is 5 minutes, which is not greater than 10, and `_accountInfo` is non-null. The fast path returns A's record, and B sees A's templates and A's MMS authorisation until 09:10. The header comment says a failed refresh keeps the last good record. That rule makes things worse here: if B's first refresh fails after 09:10, A's stale record is still returned.

There is also a concurrency problem. `api.Me()` is awaited while the semaphore is held. If a logout happens during that await, the request finishes afterwards and stores the old account's record with a fresh timestamp. Simply nulling the fields in the hooks would not cover this, because the in-flight fetch would overwrite them a moment later.

I will give the cache a session generation. A new `ResetAccountInfo` method increments an integer generation, nulls `_accountInfo` and sets `_accountInfoLastFetch` back to `DateTime.MinValue`. Before the fetch begins, while still holding the semaphore, `GetAccountInfo` records the generation it belongs to. When the response arrives, it stores the record and timestamp only if the generation is unchanged, and it returns the current cached record either way. After a reset that record is null, so the result fetched for the ended session is never handed back or stored.

I do not want the reset to take the semaphore. The hooks are synchronous, and the semaphore can be held across a network await. Waiting on it from `AppLogout` would block the UI thread until the request finishes, and awaiting it would change the hooks' contract. So I add a small plain `lock` object, `_accountInfoSync`. It guards the record, the timestamp and the generation, and it is held only for a few field reads and writes, never across an await. The compare-and-store after the response and the reset then cannot interleave. Without that lock, a reset could land between the generation check and the store.

The fast path also moves under that lock. Previously it read the timestamp, then `_accountInfo` for the null check, then `_accountInfo` again for the return. A reset in the middle could make it return a record whose freshness check passed on the old session's timestamp. The freshness condition moves into a helper, `IsAccountInfoFresh`, so the fast path and the re-check inside the semaphore use the same expression. It means non-null and an age of at most ten minutes. The fast path calls it only when `forceFetch` is false, and the re-check negates it together with `forceFetch`. That matches the original conditions exactly: data fetched 5 minutes ago is still served from cache, and data fetched 11 minutes ago still goes on to a fetch.

The reset goes at the start of both hooks, outside their existing `Ready` and `Settings.Active` checks. The account changes whether or not the chat plugin is active or ready. If the plugin is inactive the reset costs nothing, and if it becomes active later it must not pick up a record from an earlier session. Resetting on login as well as logout covers any path where a session ends without `AppLogout` running. It also costs nothing on the normal path, because the first lookup after login would need a fetch anyway once the cache has been dropped at logout.

Using the same example under the new lines: logout at 09:03 resets the generation from some value n to n+1 and nulls the record. Login at 09:04 resets again to n+2. At 09:05 `IsAccountInfoFresh` sees a null record, the caller takes the semaphore, records n+2 and fetches B's record. The generation still matches when the response arrives, so B's record is stored and returned. For the in-flight case: a fetch starts under generation n, the user logs out during the await, and the generation becomes n+1. The response does not match, nothing is stored, and the caller gets null. `GetAttachToken` then returns null, which callers already have to handle today when no record has ever been fetched.

Failure handling keeps its shape. When the API is missing or the call is not Ok, the same error is logged, the timestamp is left untouched, and the current record is returned, now read under the lock. "Keeps the last good record" now means the last good record of this session. After a reset that record is null, which matches the documented meaning of null: no account data yet. `IsMmsAuthorized` then reports false, as it already does when data could not be obtained.

Several comments become false and need updating: the file header, which says the hooks only hand off to the `ChatController`; the `_accountInfo` summary, which says the record is kept after a failed refresh with no session limit; the "lock-free" wording of the fast path; and the `AppLogout` summary. The `_accountInfoLastFetch` note stays true, since a reset sets it back to `MinValue` as well.

The public surface does not change. `GetAttachToken`, `GetAttachToken1x1`, `IsMmsAuthorized`, `Settings` and the hook signatures stay the same, so the message view model and the settings control compile and behave as before within a single session. The semaphore usage, including the re-check that lets a waiter reuse a fetch another caller just finished, stays as it is.

A test should pin down four things. First, a record fetched, then `AppLogout`, then `GetAttachToken` must trigger a new "me" call rather than return the old template within ten minutes. Second, the same holds after `AppLogin` alone. Third, a "me" call held open across `AppLogout`, then completed, must leave the cache empty, and that caller must receive null. Fourth, with no session change, two calls five minutes apart must still produce only one request. A check that a failed refresh after a reset returns null, not the previous account's record, would cover the failure path as well.

@@ -3,8 +3,9 @@
  * also caches the account record from the chat API's "me" call, so attachment URL templates and
  * the MMS flag can be read without a request each time. The cache lives for ten minutes, a
  * semaphore lets one refresh run at a time, and a failed refresh keeps the last good record. The
- * login and logout hooks hand off to the ChatController, which checks unread counts or clears
- * local data.
+ * cache belongs to one session: the login and logout hooks drop it, and a refresh still running
+ * when they do is not stored. The hooks then hand off to the ChatController, which checks unread
+ * counts or clears local data.
  */
 using System;
 using System.Threading;
@@ -60,8 +61,9 @@
 
         #region Attachment download token (from AcctMe)
         /// <summary>
-        /// Last account record fetched; it stays null until a fetch succeeds, and it is kept, even
-        /// when stale, after a failed refresh.
+        /// Last account record fetched for the current session; it stays null until a fetch
+        /// succeeds, it is kept, even when stale, after a failed refresh, and it is dropped by the
+        /// login and logout hooks.
         /// </summary>
         private AccountData _accountInfo;
         private const int AccountInfoCacheMinutes = 10;
@@ -73,18 +75,45 @@
         /// </summary>
         private DateTime _accountInfoLastFetch = DateTime.MinValue;
 
+        /// <summary>
+        /// Guards _accountInfo, _accountInfoLastFetch and _accountInfoGeneration. It is held only
+        /// for short reads and writes, never across an await, so the hooks can take it without
+        /// waiting for a running request.
+        /// </summary>
+        private readonly object _accountInfoSync = new object();
+
+        /// <summary>
+        /// Bumped by every reset; a fetch stores its result only if the value is the same as when
+        /// the fetch started.
+        /// </summary>
+        private int _accountInfoGeneration;
+
+        /// <summary>
+        /// True when a record is present and was fetched at most ten minutes ago. Must be called
+        /// while holding _accountInfoSync.
+        /// </summary>
+        private bool IsAccountInfoFresh()
+        {
+            return _accountInfo != null &&
+                (DateTime.UtcNow - _accountInfoLastFetch).TotalMinutes <= AccountInfoCacheMinutes;
+        }
+
         private async Task<AccountData> GetAccountInfo(bool forceFetch = false)
         {
-            // Lock-free fast path: cached data is returned when the call is not forced, the data
-            // is present and it was fetched at most ten minutes ago. For example, data fetched 5
-            // minutes ago is returned from the cache, while data fetched 11 minutes ago goes on to
-            // a fetch.
-            if (!(forceFetch ||
-                (DateTime.UtcNow - _accountInfoLastFetch).TotalMinutes > AccountInfoCacheMinutes) &&
-                _accountInfo != null
-                )
-            {
-                return _accountInfo;
+            // Fast path: cached data is returned when the call is not forced, the data is present
+            // and it was fetched at most ten minutes ago. For example, data fetched 5 minutes ago
+            // is returned from the cache, while data fetched 11 minutes ago goes on to a fetch.
+            // The lock is held only for the check, so a reset from the login or logout hooks
+            // cannot interleave with reading the record and its timestamp.
+            if (!forceFetch)
+            {
+                lock (_accountInfoSync)
+                {
+                    if (IsAccountInfoFresh())
+                    {
+                        return _accountInfo;
+                    }
+                }
             }
 
             try
@@ -93,26 +122,49 @@
                 // finished by another caller is reused instead of repeated, unless forced.
                 await _getMeThreadLimiter.WaitAsync();
 
-                if (forceFetch || (DateTime.UtcNow - _accountInfoLastFetch).TotalMinutes > AccountInfoCacheMinutes || _accountInfo == null)
-                {
-                    AmChatApi api = ApplicationController.Instance.GetApi<AmChatApi>();
-                    if (api != null)
+                int generation;
+                lock (_accountInfoSync)
+                {
+                    if (!forceFetch && IsAccountInfoFresh())
                     {
-                        Core.Api.ApiResponse<AccountMeResponse> res = await api.Me();
-                        if ((res != null) && res.Ok)
+                        return _accountInfo;
+                    }
+
+                    // Remember which session this fetch belongs to; a reset while the request
+                    // runs changes the generation and the result is then not kept.
+                    generation = _accountInfoGeneration;
+                }
+
+                AmChatApi api = ApplicationController.Instance.GetApi<AmChatApi>();
+                if (api != null)
+                {
+                    Core.Api.ApiResponse<AccountMeResponse> res = await api.Me();
+                    if ((res != null) && res.Ok)
+                    {
+                        lock (_accountInfoSync)
                         {
-                            this._accountInfo = res.Data.Account;
-                            _accountInfoLastFetch = DateTime.UtcNow;
+                            if (generation == _accountInfoGeneration)
+                            {
+                                this._accountInfo = res.Data.Account;
+                                _accountInfoLastFetch = DateTime.UtcNow;
+                            }
+
+                            // After a reset this gives the cleared record, never the one fetched
+                            // for the session that has ended.
                             return _accountInfo;
                         }
                     }
-
-                    // Reached when the API is missing or the call fails. The timestamp stays old,
-                    // so the next call retries, and the old record (or null) is returned below.
-                    _logger.Error("Can't get account data from accounts/me");
-                }
-
-                return _accountInfo;
+                }
+
+                // Reached when the API is missing or the call fails. The timestamp stays old,
+                // so the next call retries, and the record of the current session (or null) is
+                // returned below.
+                _logger.Error("Can't get account data from accounts/me");
+
+                lock (_accountInfoSync)
+                {
+                    return _accountInfo;
+                }
             }
             finally
             {
@@ -142,10 +194,29 @@
             return accountData?.MmsAuthorized ?? false;
         }
 
+        /// <summary>
+        /// Drops the cached account record so the next request fetches it for the session that is
+        /// current then. A fetch still running for the previous session sees the changed
+        /// generation and does not store its result.
+        /// </summary>
+        private void ResetAccountInfo()
+        {
+            lock (_accountInfoSync)
+            {
+                _accountInfoGeneration++;
+                _accountInfo = null;
+                _accountInfoLastFetch = DateTime.MinValue;
+            }
+        }
+
         #endregion
 
         public override void AppLogin()
         {
+            // A new session starts with no account record, whatever the plugin state, so
+            // attachment templates and the MMS flag are fetched for the account now signed in.
+            ResetAccountInfo();
+
             // Unread counts are checked only when the plugin is ready and active; message bodies
             // are read when a conversation is opened.
             if (Ready && Settings.Active)
@@ -159,11 +230,13 @@
         }
 
         /// <summary>
-        /// Unlike AppLogin there is no Ready check, so local data is cleared whenever the plugin is
-        /// active.
+        /// The cached account record is dropped on every logout. Unlike AppLogin there is no Ready
+        /// check, so local data is cleared whenever the plugin is active.
         /// </summary>
         public override void AppLogout()
         {
+            ResetAccountInfo();
+
             if (Settings.Active)
             {
                 ChatController chatController = ApplicationController.Instance.GetController<ChatController>();
